Once a mask backed by GamePropsData is triggered, the player is locked into it: presses of the mask input are ignored until its full Duration has passed, even when the bonus is no longer wanted. Add an option, off by default, that lets a second press end the effect and begin the mask's normal cooldown straight away, with the icon and cooldown values matching. The press that started the mask, or an accidental double tap, must not end it; the guard time should be adjustable. Other components also need to be told whenever active bonuses are removed. Masks with their own Do and Undo stay as they are.

The limitation comes from a single wait. After CheckMaskCoroutine activates a mask it yields a WaitForSeconds for oldData.Duration, and the comment beside it says outright that presses during that time are not read. Nothing looks at the input again until the loop comes round, finds _isActiveMask set, ends the effect and waits out the effect cooldown. So the player has no way to give up a bonus, however poorly it suits the moment.

Take a mask with a Duration of 10 and an effect cooldown of 5. Under the present lines a press four seconds in does nothing: the effect runs to ten seconds, the cooldown follows, and the mask is usable again at about fifteen. With the option on, that same press ends the effect on the next pass of the loop, the five-second cooldown starts there, and the mask is ready at about nine.

This has to be an option, because pressing the button during an active mask is harmless today and some players surely do it without thinking. CanEndMaskEarly is a public field next to CanRun and starts as false. When it is false the coroutine still yields the very same WaitForSeconds, so an existing scene keeps its timing and does not poll the input any more often than it does now. I read the option once per activation, which avoids deciding what a change halfway through a wait should mean.

When it is on, the single wait becomes a per-frame loop that adds Time.deltaTime until the Duration is reached. WaitForSeconds follows scaled time as well, so slow motion stretches both forms alike. A mask nobody ends early therefore lasts the same length, give or take a frame.

I considered moving that loop into a coroutine of its own and yielding on it. The trouble is ownership: the file's header says a single checking coroutine is kept in _cor, and stopping an outer coroutine does not reliably stop one started from inside it. A leftover inner loop could go on reading input after a new mask has been equipped. Keeping the loop inline means that whatever stops _cor stops this too.

The input itself needs care. I can't assume whether GetRtInput reports a fresh press or a held trigger; that is worth checking, but the design should not depend on it. If it reports a held trigger, a naive check would end the mask one frame after it began. So the loop keeps a released flag that begins false and turns true only once the input has been seen up. Only a press after that can count, and this works with either meaning.

A double tap is a separate problem, since the second tap is a real press after a real release. EarlyEndDelay, half a second unless changed, covers it. A press that falls inside the delay also clears the released flag, so holding the trigger until the delay expires does not end the mask either. With the default, a press at 0.2 seconds held until 1.0 has no effect, while letting go and pressing again at 1.2 ends it.

The setter for the delay refuses negative values with an error log and keeps the old value, while zero is accepted and leaves only the release requirement. A delay as long as the Duration, or longer, simply makes that mask run in full, because CanEndMaskNow also turns away any press once the Duration has been reached. That makes the boundary plain: at the end of the Duration the ordinary finish applies.

CanEndMaskNow also checks CanRun, this behaviour's enabled state and the PlayerController's, so a blocked player cannot end a mask by accident. It further requires that _isActiveMask is still set and that CurrentMask is still the mask this activation belongs to. BaGua calls UnUsedMask and replaces CurrentMask from outside, so either can change while the loop is waiting. In that case the loop runs on to the Duration and a press changes nothing.

For the ending itself I don't want a second copy of the teardown. Breaking out of the loop leaves _isActiveMask set, and the branch near the top of CheckMaskCoroutine already ends the effect and waits out the cooldown. The early route reaches the same branch one frame later, just as the timed route does. Its comment claims the flag is seen only after the duration has been waited out, which would no longer be true, so I reword it.

What does need adjusting at the moment of the press is the displayed cooldown. The total set at activation probably covers the duration as well, so it would promise too long a wait. StartEarlyCooldown sets CoolDownTime and CurrentCd to the effect's own cooldown, hands the same figure to mCdTime and restarts the icon through MaskGIFPlay. In the example both values become 5 at the press. A mask whose cooldown is zero is handled apart: CoolDownTime does not take zero, so CurrentCd goes to zero and the icon rests on its last frame instead of being given an empty animation time.

An effect that can stop at any moment also creates a need for listeners. OnMaskUsed tells them when a mask starts, and until now a listener could work out the end from the Duration. That no longer holds, so I add OnMaskEnded and raise it in UnUsedMask, after the effect prefab has been destroyed. Putting it there covers the timed end, the early end and replacement by another mask with one line of logic. It is also raised with the option off, but nobody subscribes to a new event yet, so nothing existing reacts to it.

Masks that bring their own Do and Undo are outside this. They have no Duration wait in this loop, and whether a second press should mean anything to them is for each prop to decide. I leave their coroutine alone and say in the header comment that the early end belongs to GamePropsData masks.

Tests should pin down a few things. With the option off, a press at four seconds of a ten-second mask changes neither the effect nor the cooldown. With it on, a continuous hold from activation never ends the mask, a press inside the delay is ignored, and a fresh press at four seconds leaves CoolDownTime and CurrentCd at 5. OnMaskEnded should fire exactly once per activation on both the timed and the early route, and a zero-cooldown mask should end without an error being logged.

@@ -5,6 +5,8 @@
  * effects. Other mask props go through OnTriggerEnterNew and CheckNewMaskCoroutine, which call the
  * prop's own Do and Undo. Both paths drop the old mask at the player's position, keep a single
  * checking coroutine in _cor and refresh the icon, while Update counts CurrentCd down each frame.
+ * With CanEndMaskEarly set, a second press while a GamePropsData mask is active ends its effect
+ * and starts its cooldown at once.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
 		private bool _isActiveMask;
         public bool CanRun = true;
 
+		/// <summary>
+		/// Lets a second press of the mask input end an active GamePropsData mask before its
+		/// Duration is over. Off by default, and read once per activation.
+		/// </summary>
+		public bool CanEndMaskEarly = false;
+
+		[SerializeField, HideInInspector]
+		private float _earlyEndDelay = 0.5f;
+
 		//添加了道具对应的游戏物件的缓存.
 		KeyValuePair<string, GameObject>? _maskPrefab;
 		/// <summary>
@@ -67,6 +78,13 @@
 		public EventHandler OnMaskPickuped;
 
 		public EventHandler OnMaskUsed;
+
+		/// <summary>
+		/// Raised by UnUsedMask each time the bonuses of an active mask are removed: when its time
+		/// is up, when the player ends it early, or when another mask replaces it. CurrentMask is
+		/// still the mask that ended.
+		/// </summary>
+		public EventHandler OnMaskEnded;
 
 		public override BasicBehaviourType BehaviourType
 		{
@@ -103,6 +121,23 @@
 				if (value <= 0)
 					Debug.LogError("最大CD值不能低于0");
 				else _coolDownTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a mask stays active before a press may end it, so a double tap does not waste
+		/// it. A delay as long as the mask's Duration, or longer, lets that mask run in full.
+		/// </summary>
+		[ExposeProperty]
+		public float EarlyEndDelay
+		{
+			get { return _earlyEndDelay; }
+			// Negative values are rejected with an error log, and the old value is kept.
+			set
+			{
+				if (value < 0)
+					Debug.LogError("提前结束面具的延迟不能低于0");
+				else _earlyEndDelay = value;
 			}
 		}
 
@@ -327,6 +362,10 @@
 				Destroy(_maskPrefabInstant);
 				_maskPrefabInstant = null;
 			}
+
+			//通知面具效果已结束
+			if (OnMaskEnded != null)
+				OnMaskEnded(gameObject, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -411,8 +450,8 @@
 
 
 				// The flag is seen here only after the activation below has waited out the
-				// duration. This branch then ends the effect and waits out the effect cooldown
-				// before input is read again.
+				// duration, or after the player has ended the mask early. This branch then ends
+				// the effect and waits out the effect cooldown before input is read again.
 				if (_isActiveMask)
 				{
 					if (oldData != null)
@@ -497,13 +536,86 @@
 					//添加武器攻击音效
 					Brivenex.AC.Manager.MainSoundManager.Instance.PlaySound("Prop/UseMask", transform, false);
 
-					// Holds the loop for the full duration, so presses during that time are not
-					// read.
-					yield return new WaitForSeconds(oldData.Duration);
+					if (!CanEndMaskEarly)
+					{
+						// Holds the loop for the full duration, so presses during that time are
+						// not read.
+						yield return new WaitForSeconds(oldData.Duration);
+					}
+					else
+					{
+						// Waits the duration out frame by frame and watches for a new press. This
+						// stays inline so that stopping _cor also stops the wait.
+						float activeTime = 0f;
+						// The press that activated the mask must be let go before another counts.
+						bool released = false;
+						while (activeTime < oldData.Duration)
+						{
+							yield return null;
+							activeTime += Time.deltaTime;
+
+							if (!InputHelper.GetRtInput())
+							{
+								released = true;
+							}
+							else if (released)
+							{
+								if (CanEndMaskNow(oldData, activeTime))
+								{
+									//提前结束面具，效果由循环开头的分支解除
+									StartEarlyCooldown(oldData);
+									break;
+								}
+
+								// A press that came too soon is used up, even if it is held.
+								released = false;
+							}
+						}
+					}
 				}
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether a new press may end the given mask after it has been active for activeTime
+		/// seconds. The mask must still be the equipped one with its bonuses applied.
+		/// </summary>
+		bool CanEndMaskNow(GamePropsData data, float activeTime)
+		{
+			if (activeTime < EarlyEndDelay || activeTime >= data.Duration)
+				return false;
+
+			if (!CanRun || !enabled || !_playerCtrl.enabled)
+				return false;
+
+			return _isActiveMask && CurrentMask == data;
+		}
+
+		/// <summary>
+		/// Replaces the cooldown shown since activation with the mask's effect cooldown alone,
+		/// because the rest of the duration is given up. With an effect CoolDownTime of 5, both
+		/// CoolDownTime and CurrentCd become 5.
+		/// </summary>
+		void StartEarlyCooldown(GamePropsData data)
+		{
+			float cd = data.MaskEffectData.CoolDownTime;
+			if (cd <= 0)
+			{
+				// CoolDownTime does not accept zero, so only the remaining time is cleared and the
+				// icon rests on its last frame.
+				CurrentCd = 0;
+				_spriteAnimation.ResetToEnd();
+				return;
+			}
+
+			CoolDownTime = cd;
+			CurrentCd = CoolDownTime;
+
+			//SpriteAnimation
+			_spriteAnimation.mCdTime = CoolDownTime;
+			MaskGIFPlay();
 		}
 
 		/// <summary>
